Building the territory overlay casts far more ground rays than it needs for the border lines, and it spends them unevenly across frames. Each border or ring segment samples its own four corners, so every corner shared with the next segment is cast twice. Border work also yields much less often than the fill does, which makes the frames spent on borders noticeably heavier.

The borders, ring and cross lines should look exactly as they do now: same positions, widths, colours, lift and fold limit. Each ground point should be sampled only once, and every part of the build should cost about the same per frame.

Today Build has two stages. The fill samples each zone on a grid, stores every corner once in the points and ok arrays, and yields whenever the shared counter work reaches a multiple of 96. The border stage works differently. Each stripe boundary is drawn as 128 segments per side, and every segment calls Border. Border casts four rays of its own at (x0, z0), (x1, z0), (x1, z1) and (x0, z1), then lifts the corners by 0.035. The ring works the same way through Arc, with four rays per segment at radii r − 0.12 and r + 0.12. The cross lines in circle layouts also go through Border, two calls per segment.

Neighbouring segments share an edge: segment j ends at the z, or angle, where segment j + 1 starts. Both segments cast rays at those coordinates, so almost every border point is sampled twice. For a stripe layout that comes to 3 boundaries × 128 segments × 2 sides × 4 rays = 3072 rays. A circle layout casts 4 × 96 × 4 = 1536 rays for the ring and 2 × 128 × 8 = 2048 for the cross lines.

The pacing is also uneven. The fill yields every 96 rays. The border loops add one to work per segment and yield at multiples of 64, which means 512 rays between yields on a stripe boundary or cross line, and 256 on the ring. Because work is shared, these two rhythms also mix oddly. The frames that draw borders therefore cost several times as much as the fill frames. Frame cost is the whole reason Build runs as a coroutine.

The fix is to treat the borders the way the fill already treats the grid: sample each edge once into an array, then build quads from neighbouring samples. A stripe side strip is bounded by two straight edges, for example local x − 0.26 and x − 0.025 for the left side. Each edge needs 129 samples along z from −Extent to Extent, and quad j joins samples j and j + 1 of both edges. The ring needs an inner and an outer circle of 384 samples each, starting at angle −π. It closes back on sample 0, because the angle after the last segment is π and lands on the same point. The cross lines use the same four edge offsets as the stripes, laid along z at x = 0 for axis 0 and along x at z = 0 for axis 1.

I want the sampling to stay inside the coroutine, so that StopCoroutine in Request and Clear still cuts it off cleanly. So I make the edge samplers plain C# iterators over a small Line holder, and Build forwards their steps with foreach … yield return. I considered yielding a nested IEnumerator and letting Unity run it as a nested coroutine. I rejected that because stopping the outer coroutine then depends on Unity's nested-coroutine behaviour, while forwarding keeps every step inside the one enumerator that build refers to.

To even out the pacing I replace the local counter with a small Budget object. It counts rays across the whole build and asks for a yield after every 96. The fill uses it in place of ++work % 96, with the same result there. The samplers use it per ray, so border frames now cost the same 96 rays as fill frames.

Quad assembly goes into one static Strip helper. It takes two edges, a closed flag, a lift and a function from segment index to colour. It skips a quad when any of its four samples missed ground, which is the same rule Border and Arc apply today. It adds Vector3.up times the lift, sets alpha 0.9 and passes the fixed fold limit of 3 to Quad. Stripe borders and cross lines use a lift of 0.035. The ring uses 0, because Arc never raised its corners. Corner order is first[j], second[j], second[k], first[k]. For stripe borders this matches Border's (x0, z0), (x1, z0), (x1, z1), (x0, z1), and for the ring it matches Arc's o, op, n, np. Quad compares only corner a with the others, so keeping corner a the same is what preserves which quads survive the fold check.

For axis 1 of the cross lines the corners come out as the same four points with the same corner a and the same diagonal, but the winding is reversed. The overlay shader, Sprites/Default, probably draws both faces, so this should not change anything on screen. I still want to check it.

Colours have to match exactly. On a stripe boundary each side keeps one colour along its full length: index boundary − 1 and boundary unreversed, 4 − boundary and 3 − boundary reversed. Those become two captured locals. On the ring, segment j lies in quarter j / 96 and takes colours[q], or colours[3 − q] when reversed, which is the same as the old per-quarter loop. The cross lines switch colour halfway along. I move their logic into a CrossColor helper that recomputes a and b for segment j exactly as the loop does now, then applies the same a + b tests. This keeps the degenerate case exact too: with Extent 0, a + b is 0 everywhere, so axis 0 stays on zones 0/1 and axis 1 on 1/2, as it does today.

Sample positions do not change either. A straight edge samples x0 + (x1 − x0)·j / segments and z0 + (z1 − z0)·j / segments. With z from −Extent to Extent over 128 segments this works out to −Extent + 2·Extent·j / 128, the old expression. With x0 equal to x1 the x term stays x0. The ring's angle −π + 2π·j / 384 equals the old −π + q·π/2 + j′·π/2/96 for j = 96q + j′. Each point therefore hits the same ground as before, only once.

In numbers, a stripe layout now casts 3 boundaries × 4 edges × 129 = 1548 border rays instead of 3072. A circle layout casts 2 × 384 = 768 ring rays instead of 1536, plus 2 × 4 × 129 = 1032 for the cross lines instead of 2048, so 1800 in place of 3584. The stripe fill is 4 × 1225 = 4900 rays. Adding the borders gives 6448 rays, or about 67 yields of 96 rays each, with no heavy frames in between.

Triangle order changes slightly: each stripe boundary now emits its whole left strip and then its whole right strip, instead of alternating per segment. The two strips never overlap, so blending is unaffected. Fill still comes before borders, and the ring still comes before the cross lines, so any overlap there keeps its draw order.

Some comments have to move with the code. The Border and Arc documentation becomes the Strip documentation, the ring comment describes 384 segments closing on themselves, the sign explanation moves into CrossColor, and the Build summary mentions that the 96-ray budget is shared.

A test should build a stripe layout over a flat collider and check that Ready becomes true. It should also check that the border triangles come to 3 × 2 × 128 quads, two triangles each, just as today. A circle layout should give 384 ring quads and 2 × 2 × 128 cross quads. It is also worth checking that the build still yields over many frames rather than finishing in one.

@@ -166,14 +166,35 @@
         }
 
         /// <summary>
+        /// Ground points sampled once along one edge of a border, with whether each found ground;
+        /// neighbouring border segments share these samples at their common corners.
+        /// </summary>
+        private sealed class Line
+        {
+            public readonly Vector3[] Points;
+            public readonly bool[] Ok;
+            public Line(int count) { Points = new Vector3[count]; Ok = new bool[count]; }
+        }
+
+        /// <summary>
+        /// Counts ground rays across a whole build and asks for a yield after every 96, so the fill
+        /// and the borders cost about the same per frame.
+        /// </summary>
+        private sealed class Budget
+        {
+            private int work;
+            public bool Spend() { return ++work % 96 == 0; }
+        }
+
+        /// <summary>
         /// Each zone's bounds from ZoneBounds are sampled on a grid of nx × nz cells; a stripe zone
-        /// takes 25 × 49 = 1225 ground rays, and yielding after every 96 samples spreads that over
-        /// about 13 frames.
+        /// takes 25 × 49 = 1225 ground rays, and yielding after every 96 rays, counted across the
+        /// fill and the borders alike, spreads that over about 13 frames.
         /// </summary>
         private IEnumerator Build(ZoneLayout layout)
         {
             Geometry g = new Geometry();
-            int work = 0;
+            Budget budget = new Budget();
             int nx = layout.Circle ? 32 : 24, nz = 48;
             for (int zone = 0; zone < 4; zone++)
             {
@@ -186,7 +207,7 @@
                     {
                         ok[i, j] = Ground(layout, x0 + (x1 - x0) * i / nx,
                                           z0 + (z1 - z0) * j / nz, out points[i, j]);
-                        if (++work % 96 == 0) yield return null;
+                        if (budget.Spend()) yield return null;
                     }
                 Color c = colors[zone]; c.a = .11f;
                 // The fold limit is 1.5 times the larger cell side: a zone 10 wide and 20 long
@@ -199,62 +220,57 @@
                             g.Quad(points[i, j], points[i + 1, j], points[i + 1, j + 1],
                                    points[i, j + 1], c, maxStep);
             }
-            // Stripe layouts have three boundaries at local x = −HalfWidth, 0 and +HalfWidth, each
-            // drawn as 128 segments along z from −Extent to Extent.
+            // Border edges are sampled once each, so neighbouring segments share the rays at their
+            // common corners. Each side of a line gets a 0.235-wide strip between these offsets,
+            // leaving a 0.05 gap on the line itself.
+            double[] offsets = { -.26, -.025, .025, .26 };
             if (!layout.Circle)
                 for (int boundary = 1; boundary < 4; boundary++)
                 {
+                    // Stripe layouts have three boundaries at local x = −HalfWidth, 0 and
+                    // +HalfWidth, each drawn as 128 segments along z from −Extent to Extent.
                     double x = (boundary - 2) * layout.HalfWidth;
-                    for (int j = 0; j < 128; j++)
+                    Line[] edges = new Line[4];
+                    for (int e = 0; e < 4; e++)
                     {
-                        double z0 = -layout.Extent + 2 * layout.Extent * j / 128.0;
-                        double z1 = -layout.Extent + 2 * layout.Extent * (j + 1) / 128.0;
-                        // Each side gets a 0.235-wide strip tinted with its neighbouring zone,
-                        // leaving a 0.05 gap on the line; unreversed, boundary 1 uses colours 0
-                        // then 1, reversed it uses 3 then 2.
-                        Border(g, layout, x - .26, z0, x - .025, z1, colors[layout.Reversed ? 4 - boundary : boundary - 1]);
-                        Border(g, layout, x + .025, z0, x + .26, z1, colors[layout.Reversed ? 3 - boundary : boundary]);
-                        if (++work % 64 == 0) yield return null;
+                        edges[e] = new Line(129);
+                        foreach (object step in Straight(layout, edges[e], x + offsets[e], -layout.Extent,
+                                                         x + offsets[e], layout.Extent, budget))
+                            yield return step;
                     }
+                    // Each strip is tinted with its neighbouring zone; unreversed, boundary 1 uses
+                    // colours 0 then 1, reversed it uses 3 then 2.
+                    Color left = colors[layout.Reversed ? 4 - boundary : boundary - 1];
+                    Color right = colors[layout.Reversed ? 3 - boundary : boundary];
+                    Strip(g, edges[0], edges[1], false, .035f, j => left);
+                    Strip(g, edges[2], edges[3], false, .035f, j => right);
                 }
             else
             {
-                // Circle layouts draw the ring as four quarter-turns of 96 segments each, quarter
-                // q starting at angle −π + q·π/2 and tinted colours[q], or colours[3 − q] when
-                // reversed.
-                for (int q = 0; q < 4; q++)
-                    for (int j = 0; j < 96; j++)
-                    {
-                        double a = -Math.PI + q * Math.PI * .5 + j * Math.PI * .5 / 96.0;
-                        Arc(g, layout, a, a + Math.PI * .5 / 96.0, colors[layout.Reversed ? 3 - q : q]);
-                        if (++work % 64 == 0) yield return null;
-                    }
+                // Circle layouts draw the ring as 384 segments starting at angle −π and closing on
+                // their first sample; segment j lies in quarter q = j / 96 and is tinted
+                // colours[q], or colours[3 − q] when reversed.
+                Line inner = new Line(384), outer = new Line(384);
+                foreach (object step in Ring(layout, inner, layout.CircleRadius - .12, budget)) yield return step;
+                foreach (object step in Ring(layout, outer, layout.CircleRadius + .12, budget)) yield return step;
+                Strip(g, inner, outer, true, 0f, j => colors[layout.Reversed ? 3 - j / 96 : j / 96]);
                 // Two cross lines through the centre follow: axis 0 runs along z at x = 0 and axis
                 // 1 along x at z = 0, each split into 128 segments.
                 for (int axis = 0; axis < 2; axis++)
-                    for (int j = 0; j < 128; j++)
+                {
+                    Line[] edges = new Line[4];
+                    for (int e = 0; e < 4; e++)
                     {
-                        double a = -layout.Extent + 2 * layout.Extent * j / 128.0;
-                        double b = -layout.Extent + 2 * layout.Extent * (j + 1) / 128.0;
-                        int negative = axis == 0 ? 0 : 1;
-                        int positive = axis == 0 ? 1 : 2;
-                        // a + b is twice the segment midpoint, so its sign picks the half: on axis
-                        // 0 the negative half separates zones 0 and 1 and the positive half zones
-                        // 3 and 2.
-                        if (axis == 0 && a + b > 0) { negative = 3; positive = 2; }
-                        if (axis == 1 && a + b < 0) { negative = 0; positive = 3; }
-                        if (axis == 0)
-                        {
-                            Border(g, layout, -.26, a, -.025, b, colors[layout.Reversed ? 3 - negative : negative]);
-                            Border(g, layout, .025, a, .26, b, colors[layout.Reversed ? 3 - positive : positive]);
-                        }
-                        else
-                        {
-                            Border(g, layout, a, -.26, b, -.025, colors[layout.Reversed ? 3 - negative : negative]);
-                            Border(g, layout, a, .025, b, .26, colors[layout.Reversed ? 3 - positive : positive]);
-                        }
-                        if (++work % 64 == 0) yield return null;
+                        edges[e] = new Line(129);
+                        IEnumerable steps = axis == 0
+                            ? Straight(layout, edges[e], offsets[e], -layout.Extent, offsets[e], layout.Extent, budget)
+                            : Straight(layout, edges[e], -layout.Extent, offsets[e], layout.Extent, offsets[e], budget);
+                        foreach (object step in steps) yield return step;
                     }
+                    int current = axis;
+                    Strip(g, edges[0], edges[1], false, .035f, j => CrossColor(layout, current, j, false));
+                    Strip(g, edges[2], edges[3], false, .035f, j => CrossColor(layout, current, j, true));
+                }
             }
             // The material is made once and reused by later builds; queue 3001 renders just after
             // the default Transparent queue of 3000. Without a shader the build stops before
@@ -290,34 +306,71 @@
         }
 
         /// <summary>
-        /// Border corners are raised a further 0.035 so borders draw above the fill, with alpha 0.9
-        /// and a fixed fold limit of 3.
-        /// </summary>
-        private void Border(Geometry g, ZoneLayout l, double x0, double z0, double x1, double z1, Color color)
-        {
-            Vector3 a, b, c, d;
-            if (!Ground(l, x0, z0, out a) || !Ground(l, x1, z0, out b) ||
-                !Ground(l, x1, z1, out c) || !Ground(l, x0, z1, out d)) return;
-            a.y += .035f; b.y += .035f; c.y += .035f; d.y += .035f;
-            color.a = .9f;
-            // The border quad follows its own hills, so do not span an unrelated terrain fold.
-            g.Quad(a, b, c, d, color, 3f);
-        }
-
-        /// <summary>
-        /// Builds one ring segment between radii r − 0.12 and r + 0.12 from angle a to angle b in
-        /// layout-local coordinates; if any corner misses ground the segment is skipped.
-        /// </summary>
-        private void Arc(Geometry g, ZoneLayout l, double a, double b, Color color)
-        {
-            double r = l.CircleRadius;
-            Vector3 o, op, n, np;
-            if (!Ground(l, Math.Cos(a) * (r - .12), Math.Sin(a) * (r - .12), out o) ||
-                !Ground(l, Math.Cos(a) * (r + .12), Math.Sin(a) * (r + .12), out op) ||
-                !Ground(l, Math.Cos(b) * (r + .12), Math.Sin(b) * (r + .12), out n) ||
-                !Ground(l, Math.Cos(b) * (r - .12), Math.Sin(b) * (r - .12), out np)) return;
-            color.a = .9f;
-            g.Quad(o, op, n, np, color, 3f);
+        /// Joins two sampled edges into one quad per pair of neighbouring samples, raised by lift
+        /// (a further 0.035 for borders so they draw above the fill), with alpha 0.9 and a fixed
+        /// fold limit of 3. A quad is skipped if any of its corners missed ground; a closed strip
+        /// also joins its last samples back to its first.
+        /// </summary>
+        private static void Strip(Geometry g, Line first, Line second, bool closed, float lift, Func<int, Color> colorOf)
+        {
+            Vector3 up = Vector3.up * lift;
+            int count = first.Points.Length, segments = closed ? count : count - 1;
+            for (int j = 0; j < segments; j++)
+            {
+                int k = (j + 1) % count;
+                if (!first.Ok[j] || !second.Ok[j] || !second.Ok[k] || !first.Ok[k]) continue;
+                Color color = colorOf(j); color.a = .9f;
+                // The border quad follows its own hills, so do not span an unrelated terrain fold.
+                g.Quad(first.Points[j] + up, second.Points[j] + up, second.Points[k] + up,
+                       first.Points[k] + up, color, 3f);
+            }
+        }
+
+        /// <summary>
+        /// Samples the line's points evenly from (x0, z0) to (x1, z1) in layout-local coordinates,
+        /// both ends included, spending one unit of budget per ray.
+        /// </summary>
+        private IEnumerable Straight(ZoneLayout layout, Line line, double x0, double z0, double x1, double z1, Budget budget)
+        {
+            int segments = line.Points.Length - 1;
+            for (int j = 0; j <= segments; j++)
+            {
+                line.Ok[j] = Ground(layout, x0 + (x1 - x0) * j / segments,
+                                    z0 + (z1 - z0) * j / segments, out line.Points[j]);
+                if (budget.Spend()) yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Samples the line's points evenly around a layout-local circle of the given radius,
+        /// starting at angle −π; the end at π is left to the first sample.
+        /// </summary>
+        private IEnumerable Ring(ZoneLayout layout, Line line, double radius, Budget budget)
+        {
+            int segments = line.Points.Length;
+            for (int j = 0; j < segments; j++)
+            {
+                double a = -Math.PI + 2 * Math.PI * j / segments;
+                line.Ok[j] = Ground(layout, Math.Cos(a) * radius, Math.Sin(a) * radius, out line.Points[j]);
+                if (budget.Spend()) yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Colour of segment j of 128 along a cross line, on its negative or positive side.
+        /// </summary>
+        private Color CrossColor(ZoneLayout layout, int axis, int j, bool positiveSide)
+        {
+            double a = -layout.Extent + 2 * layout.Extent * j / 128.0;
+            double b = -layout.Extent + 2 * layout.Extent * (j + 1) / 128.0;
+            int negative = axis == 0 ? 0 : 1;
+            int positive = axis == 0 ? 1 : 2;
+            // a + b is twice the segment midpoint, so its sign picks the half: on axis 0 the
+            // negative half separates zones 0 and 1 and the positive half zones 3 and 2.
+            if (axis == 0 && a + b > 0) { negative = 3; positive = 2; }
+            if (axis == 1 && a + b < 0) { negative = 0; positive = 3; }
+            int zone = positiveSide ? positive : negative;
+            return colors[layout.Reversed ? 3 - zone : zone];
         }
         /// <summary>
         /// Clear leaves the materials in place, so they are destroyed here.
